The entry request card only tells its view whether both buttons are blocked together. When the guild rules permit just one of the two answers, accepting and rejecting look equally available. Let the view learn separately which answer is permitted, leaving the combined blocking as it is.

BlockButtons is the only thing the card says about its buttons, and it merges two separate answers. CanRespond asks the shared logic about Accepted and about Rejected and passes if either is OK, so the view cannot tell "both are fine" from "only one is fine". If the query refuses Accepted but allows Rejected on an unanswered card, CanRespond is true and BlockButtons is false, which leaves Accept looking as usable as Reject. The information is already fetched at that point and then lost in the "or".

I want to expose the two results as CanAccept and CanReject, both going through one private helper that takes the state, and let CanRespond combine those two properties. Changing BlockButtons itself would be the wrong route: it is one flag for both buttons, and making it stricter would also take away the answer that is still allowed. EntryRequestMessageView is built on this view model, so the existing property has to keep its meaning. The view probably needs its own binding to the new properties before a player sees any difference; that still has to be done on its side.

The new properties deliberately report only the shared logic's verdict. An answer already sent is covered by _blockOnAnswer inside BlockButtons, so a button should be usable when BlockButtons is false and its own property is true. Init has to raise both names along with BlockButtons, otherwise a recycled card could keep showing the previous message's permissions. The order of the queries and the short circuit stay as they are: Accepted first, and Rejected only if that is refused.

For a fresh card with Accepted refused and Rejected OK, BlockButtons is false both before and after, while CanAccept now gives false and CanReject true. With both refused, BlockButtons is true and both new properties are false. A test should pin down those two cases, the mirrored one where only Accepted is OK, and that Init raises a change for each new property.

@@ -37,6 +37,16 @@
             get { return !CanRespond() || _blockOnAnswer; }
         }
 
+        public bool CanAccept {
+            // The shared logic's verdict on this one answer. An answer already sent is not
+            // counted here, BlockButtons covers that.
+            get { return CanRespondWith(Models.Requests.RequestState.Accepted); }
+        }
+
+        public bool CanReject {
+            get { return CanRespondWith(Models.Requests.RequestState.Rejected); }
+        }
+
         private IGuildSharedLogicCommands GuildCommands
         {
             get { return Use<IGuildSharedLogicCommands>(); }
@@ -53,6 +63,8 @@
             _blockOnAnswer = false;
             PropertyChanged(() => UserId);
             PropertyChanged(() => MessageText);
+            PropertyChanged(() => CanAccept);
+            PropertyChanged(() => CanReject);
             PropertyChanged(() => BlockButtons);
         }
 
@@ -76,9 +88,12 @@
         private bool CanRespond()
         {
             // Queries once for each state and passes if either answer is permitted.
-            return
-                Use<IGuildSharedLogicQueries>().CanRespondRequestEntry(GetResponseArguments(Models.Requests.RequestState.Accepted)).IsOk() ||
-                Use<IGuildSharedLogicQueries>().CanRespondRequestEntry(GetResponseArguments(Models.Requests.RequestState.Rejected)).IsOk();
+            return CanAccept || CanReject;
+        }
+
+        private bool CanRespondWith(Models.Requests.RequestState state)
+        {
+            return Use<IGuildSharedLogicQueries>().CanRespondRequestEntry(GetResponseArguments(state)).IsOk();
         }
 
         private Models.Services.EntryResponseArguments GetResponseArguments(Models.Requests.RequestState state)
